Installing does not register the product assemblies when the framework config file has no compilation or assemblies element under system.web. The installer walks the system.web/compilation/assemblies path, and if any element on it is missing it quietly skips the whole step: nothing is added, nothing is logged, and the file is not saved. The web samples then fail to compile against the product assemblies.

When installing, a missing part of that path should be created so the entries always land. Removal should keep leaving files without the section untouched.

Today the config step loads the framework config and saves a backup. It then looks for system.web under the document element, compilation under that, and assemblies under that. Each lookup uses GetNode, which returns null when there is no direct child of that name. Each level is wrapped in an if against null. The per-assembly loop and the final machineConfig.Save sit inside the innermost block, so a missing element at any level means the loop never runs and the file is never rewritten.

For removal that is correct: if there is no assemblies list, there are no entries to remove. For installation it is a silent failure. A config file that has system.web but no compilation element, or compilation without assemblies, is a normal shape for the file. Against such a file the installer reports nothing, writes no event log entry, and leaves the product unregistered. Because the file name and folder are picked from the running runtime version, which file gets edited depends on the machine. So this can happen on a perfectly ordinary setup, not only on a damaged one.

I want the lookups to create the missing element when, and only when, assemblies are being added. I will add a small helper next to GetNode. It returns the existing child, returns null when the child is missing and creation is not wanted, and otherwise appends a new empty element and returns it. GetNode keeps its current meaning, since it is a plain lookup and changing its behaviour would be surprising. The three lookups in Main switch to the helper and pass whether an install is happening. The null checks stay in place, so the removal path behaves exactly as before.

The decision "is this an install" has to be settled before the first lookup. Today the merge delete = delete || ! addToConfig sits just after the assemblies lookup, before its null check. I will move it up, ahead of the system.web lookup, and pass ! delete to each call. The flag is probably only read for the virtual directories earlier in Main, so moving the merge to the start of the config step does not change that earlier work. Merging first also means an install run with an empty third argument counts as a removal and creates nothing. That matches the comment already on the merge: such a run only clears old entries.

Another option is to keep the nesting and write a log entry when the path is missing. That would make the problem visible, but an install would still register nothing, which is the actual complaint. Rewriting the step as one XPath query with a fallback would be a larger change to logic that already works once the elements exist. A get-or-create helper fits the existing step-by-step walk and keeps each level readable.

The new element should match its parent's namespace. If it is created with no namespace under a parent that has a default namespace, it would be serialised with an empty xmlns. So the helper creates it with node.NamespaceURI. For the usual unqualified config files that is the empty string, and the result is a plain element. The new element is appended after the parent's existing children. That is fine, because the order of sections within system.web and compilation does not matter to the configuration system. A subtle case is a file where only assemblies is missing. In that case compilation already exists, perhaps with attributes such as debug, and it is reused unchanged, with only the new child appended.

Two comments become false and must be corrected. The one before the final Save says the file is rewritten only when the full path exists. After the change it is rewritten whenever the path exists or has just been created, and a removal still leaves a file without the path untouched. The header also describes the config step, so I will extend it to say that a missing element on the path is created when adding. The comment attached to the delete merge moves with it.

Here is an example. Take a config whose root contains system.web holding only an httpHandlers element, with arguments "i", an app folder, "1" and a framework parent. Today GetNode returns null for compilation, the loop is skipped, and the config file is left as it was, with only the backup written. With the new lines, compilation is appended to system.web and assemblies to compilation. AddAssembly then appends one add element for each of the sixteen listed binaries that loads, and the file is saved. Now take the same file with "r" as the first argument. delete is true, nothing is created, the helper returns null at compilation, and the file is not saved, exactly as today.

If every assembly fails to load during an install on such a file, the saved file ends up with an empty compilation/assemblies section. That is harmless, and each failure is still logged under ITVS4 as before. Running the install twice does not duplicate anything. The second run finds the elements created by the first, and AddAssembly already removes older entries with the same simple name before appending.

A test should pin down four things. Installing against a file without compilation creates exactly one compilation and one assemblies element, holding the expected add entries. Installing against a file that already has the full path creates no second copy of any element. Removing against a file without the path leaves it unsaved. An install with an empty third argument creates nothing.

@@ -3,8 +3,9 @@
  * driven by four command-line arguments. It first calls CreateToolBox.Install.Start with the same
  * arguments. It then creates or deletes a fixed set of IIS virtual directories on site 1 of
  * localhost through ADSI. Finally it edits the system.web/compilation/assemblies list of the
- * framework config file, adding or removing one entry per listed assembly. Failures inside the
- * guarded steps are written to the event log and swallowed, so the later steps still run.
+ * framework config file, adding or removing one entry per listed assembly; when adding, any
+ * missing element on that path is created first. Failures inside the guarded steps are written
+ * to the event log and swallowed, so the later steps still run.
  */
 using System;
 using System.Diagnostics;
@@ -160,17 +161,19 @@
 				machineConfig.Load(pathToConfig);
 				// The backup is written before any change and is overwritten on every run.
 				machineConfig.Save(pathToConfig + ".backup");
-				XmlElement topNode = GetNode(machineConfig.DocumentElement, "system.web");
+				// Without addToConfig even an install only removes existing entries, so
+				// stale entries never remain.
+				delete = delete || ! addToConfig;
+
+				// When assemblies are added, a missing system.web, compilation or assemblies
+				// element is created so the entries always land; a removal never creates anything.
+				XmlElement topNode = GetOrAddNode(machineConfig.DocumentElement, "system.web", ! delete);
 				if (topNode != null)
 				{
-					topNode = GetNode(topNode, "compilation");
+					topNode = GetOrAddNode(topNode, "compilation", ! delete);
 					if (topNode != null)
 					{
-						topNode = GetNode(topNode, "assemblies");
-
-						// Without addToConfig even an install only removes existing entries, so
-						// stale entries never remain.
-						delete = delete || ! addToConfig;
+						topNode = GetOrAddNode(topNode, "assemblies", ! delete);
 
 						if (topNode != null)
 						{
@@ -197,8 +200,9 @@
 								}
 							}
 							
-							// The file is rewritten only when the full
-							// system.web/compilation/assemblies path exists.
+							// The file is rewritten whenever the system.web/compilation/assemblies
+							// path exists or has just been created; a removal leaves a file
+							// without that path untouched.
 							machineConfig.Save(pathToConfig);
 						}
 					}
@@ -358,6 +362,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get xml node, optionally creating it when it is missing.
+		/// </summary>
+		/// <param name="node">Node</param>
+		/// <param name="nodeName">Node name</param>
+		/// <param name="create">Append an empty element when no such child exists.</param>
+		/// <returns>XML node, or null when it is missing and create is false</returns>
+		static XmlElement GetOrAddNode(XmlElement node, string nodeName, bool create)
+		{
+			XmlElement found = GetNode(node, nodeName);
+			if (found != null || ! create)
+			{
+				return found;
+			}
+
+			// The new element takes the parent's namespace so it is not written with an
+			// empty xmlns; it is appended after the existing children.
+			XmlElement added = node.OwnerDocument.CreateElement(nodeName, node.NamespaceURI);
+			node.AppendChild(added);
+			return added;
+		}
+
 		static void AddAssembly(XmlElement node, string assemblyName, bool remove)
 		{
 			// The children are copied to an array first, because removing nodes while iterating
